A reached advancement entry shows the icons of all its skill slots in the same way, whether or not one of them belongs to the rune the player has placed. To learn which slot is in use, the player has to compare icons by eye. We want the entry to point out the slot that holds the placed rune, by a marker on that slot and, if the designer asks for it, by graying the other skill icons. Both must be optional per prefab, and prefabs that set up neither must look exactly as they do today.

When an entry is reached, Refresh sets ToGrayBitmap to false on every element of skillNetImgs and only then asks ZhuanZhiDataManager whether a rune is placed. The answer arrives in runeId and is used to look up a RuneVO. Nothing carries it back to the row of slot icons, so every slot ends up in the same state however the player has chosen.

The information is already at hand. GetPutOnFuWenId fills runeId for this entry, and the entry itself, mData, has a Rune list that lines up with the skill slots. The header comment says Init loads one skill icon per slot from the rune table, so the slot index is very probably the index into that list. What is missing is one comparison and a way to show its result.

For the display I want two independent means. The first is an array of marker objects in the order of skillNetImgs, because a frame or a tick is something an artist places in the prefab, not something this class should build. The second is a flag that grays the slots not in use, which needs no new art, since the icons already support graying through ToGrayBitmap. A prefab can take either, both or neither.

I considered graying the other icons unconditionally, which would be the smallest change. I reject it because grayed icons already mean something here: the unreached branch grays the whole row. Making a reached entry partly gray changes its look for every existing prefab, and a designer should decide that. So the flag defaults to false, and an unset marker array does nothing.

Another possibility is to compare by skill and not by rune, since the lookup that follows works with runeVo. That would tie the slot display to the config being present, and two runes might share a skill. The rune id is the direct key, and comparing it needs no config at all, so FindSkillSlot compares mData.Rune[i] with runeId and returns the first match, or NoSlot if there is none.

The order inside the reached branch matters. The comment there says a missing rune or skill config makes the method return early. If I updated the slots after those checks, a config gap would leave the marker on whatever slot had it before. I therefore take the result of GetPutOnFuWenId into a local, update the slots, and only then enter the existing conditional. The manager is still asked exactly once per refresh, and the conditional takes the same path as before. The comment needs a small rewording, because it should now say that the slots are already up to date when the early return happens.

Both branches of Refresh have their own loop over skillNetImgs, differing only in the value assigned. With the new rule the reached loop gets a condition and both branches have to set the markers, so I fold the two into RefreshSkillSlots, which takes whether the entry is reached and which slot is in use. An unreached entry passes false and NoSlot, which grays every icon exactly as the present loop does and switches every marker off.

Take an entry whose Rune list holds 11, 12 and 13 for three slots, with rune 12 placed. Under the present lines all three icons get ToGrayBitmap false, and nothing distinguishes the middle one. Under the new lines FindSkillSlot(12) gives 1. With markers assigned, only the marker at index 1 is active. With the flag set, the icons get true, false and true. With the flag off and no markers, they get false three times, which is today's result.

Now take the same entry with nothing placed. runeId stays at -1 and GetPutOnFuWenId returns false. I use NoSlot directly in that case and do not search for -1, so an odd -1 in the config could never be taken for a placed rune. No marker is shown, and the icons stay coloured even with the flag on: if nothing is in use there is nothing to contrast with, and an entirely gray row would look like an unreached entry. The same applies if the placed id, say 40, is not among the entry's runes.

Array sizes deserve a thought. FindSkillSlot indexes mData.Rune up to skillNetImgs.Length. Init probably walks the same list with the same bound when it loads the icons, in which case a Rune list that is too short already fails there, before Refresh can run; that is worth confirming. The marker array is a separate matter, as a designer may give fewer markers than slots or leave an element empty. ShowPutOnMarker therefore walks its own array, skips empty elements and accepts a null array, which can occur when the component is added from code.

Init also needs attention. It stores a new AdvanceVO, and if an item is handed a different entry, a marker from the old entry would stay on until the next Refresh. I switch all markers off as soon as mData is replaced. It leaves the graying alone, because Refresh has to follow Init anyway and assigns every icon's state then.

For callers nothing changes. ZhuanZhiUILogic fetches the component from the grid children, switches it with SetSelected and reads GetData, and none of those signatures is affected. The helpers and the NoSlot constant are private. The two new public members are inspector fields in the manner of the others in this class, and existing prefabs pick them up as an empty array and false.

The marker is only as fresh as the last Refresh. If the player places another rune while the panel is open, the item has to be refreshed for the marker to move, but that is already so for the placed skill's own lookup in this branch. I see no reason to add a separate notification for the slot alone.

A test should pin down the icon states and the active marker for a reached entry with a placed rune, with none, and with a rune outside the entry's list, each with the flag on and off. It should also check that an unreached entry has all icons gray and no marker, that a second Init clears an earlier marker, and that a missing rune config still leaves the right slot marked. The most important case is the plain one: with no markers and the flag off, every icon's gray state must equal what the two present loops give.

@@ -4,7 +4,9 @@
  * per slot from the rune table. Refresh must follow Init because it reads the stored data. It uses
  * the role's global ZhuanZhiID to pick between a reached display and a grayed, locked one. Reached
  * entries show the placed rune's skill from ZhuanZhiDataManager; the others explain the missing
- * requirement.
+ * requirement. A reached entry can also point out the skill slot that holds the placed rune, through
+ * optional marker objects and an option that grays the other skill icons. Both are set up in the
+ * prefab and change nothing when left unset.
  */
 using AldaRix.GameEngine.Logic;
 using UnityEngine;
@@ -30,6 +32,22 @@
     public ShowNetImage[] skillNetImgs;
     public ShowNetImage selectedSkillNetImg;
 
+    /// <summary>
+    /// Optional markers for the skill slots, in the order of skillNetImgs. Only the marker of the
+    /// slot that holds the placed rune is active. May be shorter than skillNetImgs or have empty
+    /// elements.
+    /// </summary>
+    public GameObject[] skillPutOnGos;
+
+    /// <summary>
+    /// Grays the skill icons of a reached entry that do not belong to the placed rune. Without a
+    /// placed rune all icons keep their colour.
+    /// </summary>
+    public bool grayUnplacedSkills = false;
+
+    // Slot index used when no skill slot holds the placed rune.
+    private const int NoSlot = -1;
+
     private AdvanceVO mData;
 
     public AdvanceVO GetData()
@@ -41,6 +59,8 @@
     public void Init( AdvanceVO vo )
     {
         mData = vo;
+        // A marker left from an earlier entry must not stay visible until the next Refresh.
+        ShowPutOnMarker(NoSlot);
 
         //item 图片
         normalNetImg.ShowImage(ZhuanZhiDataManager.GetZhuanZhiNetImg(vo));
@@ -89,6 +109,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first skill slot of this entry that belongs to the rune, or NoSlot if the entry
+    /// does not have that rune.
+    /// </summary>
+    private int FindSkillSlot( int runeId )
+    {
+        for (int i = 0; i < skillNetImgs.Length; i++)
+        {
+            if (mData.Rune[i] == runeId)
+            {
+                return i;
+            }
+        }
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Updates the skill icons and the slot markers. Unreached entries have all icons grayed.
+    /// </summary>
+    private void RefreshSkillSlots( bool reached, int putOnSlot )
+    {
+        // With no slot in use there is nothing to contrast with, so the icons are not grayed.
+        bool grayOthers = grayUnplacedSkills && putOnSlot != NoSlot;
+        for (int i = 0; i < skillNetImgs.Length; i++)
+        {
+            skillNetImgs[i].ToGrayBitmap = !reached || (grayOthers && i != putOnSlot);
+        }
+        ShowPutOnMarker(putOnSlot);
+    }
+
+    /// <summary>
+    /// Activates the marker of the given slot and hides the others. NoSlot hides them all.
+    /// </summary>
+    private void ShowPutOnMarker( int slot )
+    {
+        if (skillPutOnGos == null)
+            return;
+        for (int i = 0; i < skillPutOnGos.Length; i++)
+        {
+            if (skillPutOnGos[i] != null)
+            {
+                skillPutOnGos[i].SetActive(i == slot);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         mData = null;
@@ -103,16 +169,14 @@
             IsLocked = false;
             normalNetImg.ToGrayBitmap = false;
             selectedNetImg.ToGrayBitmap = false;
-            for (int i = 0; i < skillNetImgs.Length; i++)
-            {
-                skillNetImgs[i].ToGrayBitmap = false;
-            }
             //放置后
             int runeId = -1;
-            // runeId changes only when a pair exists for this entry. If the rune or skill config
-            // is missing, the method returns early and leaves the skill images and label as they
-            // were.
-            if (ZhuanZhiDataManager.Inst.GetPutOnFuWenId(mData, ref runeId))
+            // runeId changes only when a pair exists for this entry. The skill slots need only the
+            // id, so they are updated first. If the rune or skill config is missing, the method
+            // then returns early and leaves the placed skill's images and label as they were.
+            bool hasPutOn = ZhuanZhiDataManager.Inst.GetPutOnFuWenId(mData, ref runeId);
+            RefreshSkillSlots(true, hasPutOn ? FindSkillSlot(runeId) : NoSlot);
+            if (hasPutOn)
             {
                 RuneVO runeVo = RuneVO.GetRuneVo(runeId);
                 if (runeVo == null)
@@ -141,10 +205,8 @@
             
             normalNetImg.ToGrayBitmap = true;
             selectedNetImg.ToGrayBitmap = true;
-            for (int i = 0; i < skillNetImgs.Length; i++)
-            {
-                skillNetImgs[i].ToGrayBitmap = true;
-            }
+            // An unreached entry shows no placed rune, so no slot is marked.
+            RefreshSkillSlots(false, NoSlot);
 
             // In this branch IsLocked reflects the level and prerequisite advancement
             // requirements.
